A delivery status part can cover several recipients, each with its own group of fields and its own outcome. Today those groups are read as one flat list, so a report that starts with a delivered recipient and continues with a failed one comes out as a delivery receipt, and the failure is lost. When recipients have different outcomes, the report should describe the most severe one: failure over delay, delay over delivery. Type, code, description and original recipient should all come from the recipients that share that outcome. Reports whose recipients all fared alike must give what they give today.

ParseStatusReport calls ParseStatusFields on the whole status text and gets a single HeaderCollection back. It then asks that collection for Action, Status and Diagnostic-Code by key, and each lookup returns one value. A status part for several recipients repeats those keys once per recipient, so the lookup has to settle on one of them, and nothing in the method says which recipient it ought to be. I take GetValueOfKey to return the first match, which makes the order of the groups decide the result.

Order carries no meaning in such a report. A server that delivers to one address and rejects another may write the groups either way round. If the delivered one comes first, isDelivered is true and the type becomes DeliveryReceipt. Someone handling bounces then skips the message, although an address in it is dead. This is the case that matters most, because a wrong success is quieter than a wrong failure.

The values also stop agreeing with each other. Take a first group with Action delivered and Status 2.1.5, and a second with Action failed, Status 5.1.1 and Diagnostic-Code "smtp; 550 5.1.1 User unknown". Under the present lines the type is DeliveryReceipt and the code is 215, since a Status of that shape overrides the action-based code by dropping its dots. The description is the second recipient's 550 text, because only that group has a Diagnostic-Code. The recipient string is built from every group, so it holds both. One report claims success and quotes a rejection.

With the new behaviour the same text yields the failed group alone for those lookups. Action is failed, so neither the delivered nor the delayed branch touches the type and it keeps the value it had on entry. The code is 511, the description is the 550 text, and the recipient is the second one only. All four now speak about the same address.

The structure needed for this is already in the text: groups are separated by blank lines. SplitStatusGroups collects lines until a blank one and hands each run to ParseStatusFields, so folding and the colon rule are applied by the same code as before. I prefer that to teaching ParseStatusFields to return a list, because the flat collection is still wanted for things that belong to the whole message, such as the reporting agent. The cost is parsing the text twice, which is negligible for something this small.

A line counts as blank only when nothing is left after dropping carriage returns. A line of spaces is folding by the usual header rules, so treating it as a separator would make the splitter disagree with the field parser. If some server does separate its groups with such lines, they merge into one group, no difference between outcomes is seen, and the result is the one we have today.

Ranking is a small integer from GetOutcomeSeverity: 3 for failed, 2 for delayed, 1 for delivered, relayed or expanded, and 0 when the group states no outcome. The per-message group normally has neither Action nor Status, so it ranks 0 and is left out of the comparison. When the Action is missing or is a word not recognised there, the first digit of Status decides, provided a dot follows it: 5 ranks as a failure, 4 as a delay, 2 as a delivery. The three delivery words were spelled out inside ParseStatusReport, and since two places now need them they move into IsDeliveredAction, so the two cannot drift apart.

SelectOutcomeFields compares the ranks and does something special only when two groups with an outcome differ. Otherwise it returns the flat collection it was given. That is deliberate. A report for one recipient, or for three that all failed, goes through exactly the lookups it goes through now, including oddly laid out reports where a Diagnostic-Code sits apart from its recipient behind a blank line. A read receipt normally carries a Disposition and no Action or Status, so it ranks 0 throughout and also keeps the flat collection.

When the outcomes do differ, the fields of every group at the worst rank are put into one collection in their original order. I considered keeping only the first such group. That would drop the second of two failed recipients from originalRecipient, and a caller cleaning an address list needs both. Joining them means that if the first failed group has no Diagnostic-Code and the second has one, the second's text is used. Reports in which everybody failed already behave like that, so the rule stays the same for both.

Narrowing originalRecipient is the part a caller would notice most. Today a mixed report lists everyone. Once the code and description speak of a failure, leaving a delivered address in that string invites someone to treat it as dead. I think the recipients have to follow the outcome, otherwise the correction to type and code makes the string more misleading than it is now. For reports without mixed outcomes the string is built from the same flat collection as before.

A heavier alternative would be one MailReport per recipient. That describes the data most faithfully, but it changes what the parser returns and pushes the decision about mixed results onto every caller. Reporting the worst outcome fits the single result there is, and it does not stand in the way of a per-recipient view later on.

Two smaller cases deserve a word. A delayed group beside a delivered one now gives a delayed report, with 451 as the code unless the group's Status has the short form that overrides it. A failed group that breaks the rules and carries no Status leaves the code as it stood on entry, which is also what a lone failed recipient without a Status gets today. What MailReport starts out with there still has to be checked, but it is not something this work alters.

Tests should pin the example above in both orders, since the result must not depend on which group comes first. They should also cover delayed beside delivered, two failures around one delivery with both failed recipients kept in order, and an unrecognised Action ranked by its Status. A group with neither field must not make a report count as mixed.

Equally important are the cases that must not move: one recipient, several recipients with the same outcome, and a read receipt. For those the tests should compare type, code, description and recipient string with the values obtained now. One of them should place the Diagnostic-Code in a group of its own, because that is where a purely group-based lookup would quietly lose information.

@@ -5,10 +5,13 @@
  * decodes that message's Subject and then fills in type, code, recipient and description. When a
  * message/delivery-status or message/disposition-notification part exists, these come from that
  * part through ParseStatusFields and ParseStatusReport; otherwise they come from the free text
- * body through GetErrorDescription and GetErrorCode. Every helper is static and keeps no state,
+ * body through GetErrorDescription and GetErrorCode. When a status part gives its recipients
+ * different outcomes, SelectOutcomeFields narrows these values to the most severe one. Every
+ * helper is static and keeps no state,
  * and results pass through the MailReport handed along by ref.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Text;
 using IxneVexMail;
@@ -473,6 +476,40 @@
 	}
 
 	/// <summary>
+	/// Splits status text at its blank lines and parses each part on its own, giving the
+	/// per-message group and one group per recipient; parts without any field are left out.
+	/// </summary>
+	private static List<HeaderCollection> SplitStatusGroups(string text)
+	{
+		List<HeaderCollection> groups = new List<HeaderCollection>();
+		string[] lines = text.Split(new char[]
+		{
+			'\n'
+		});
+		StringBuilder stringBuilder = new StringBuilder();
+		// The extra round past the last line closes a group that no blank line follows.
+		for (int i = 0; i <= lines.Length; i++)
+		{
+			// A line of spaces or tabs is folding, not a separator, so only CR is trimmed.
+			bool groupEnds = i == lines.Length || lines[i].Trim('\r').Length == 0;
+			if (!groupEnds)
+			{
+				stringBuilder.Append(lines[i]);
+				stringBuilder.Append('\n');
+				continue;
+			}
+			HeaderCollection fields = MailReportParser.ParseStatusFields(stringBuilder.ToString());
+			stringBuilder.Remove(0, stringBuilder.Length);
+			bool hasFields = fields.Count > 0;
+			if (hasFields)
+			{
+				groups.Add(fields);
+			}
+		}
+		return groups;
+	}
+
+	/// <summary>
 	/// Returns the first attachment whose Content-Type begins, case-insensitively, with
 	/// message/delivery-status or message/disposition-notification, or null when there is none.
 	/// </summary>
@@ -581,6 +618,78 @@
 		}
 	}
 
+	private static bool IsDeliveredAction(string action)
+	{
+		return string.Compare(action, "delivered", true) == 0 || string.Compare(action, "relayed", true) == 0 || string.Compare(action, "expanded", true) == 0;
+	}
+
+	/// <summary>
+	/// Ranks a group of status fields: 3 for a failure, 2 for a delay, 1 for a delivery and 0 when
+	/// it states no outcome. A missing or unknown Action is ranked by the class of the Status.
+	/// </summary>
+	private static int GetOutcomeSeverity(HeaderCollection fields)
+	{
+		string action = fields.GetValueOfKey("Action");
+		bool isFailed = string.Compare(action, "failed", true) == 0;
+		if (isFailed)
+		{
+			return 3;
+		}
+		bool isDelayed = string.Compare(action, "delayed", true) == 0;
+		if (isDelayed)
+		{
+			return 2;
+		}
+		if (IsDeliveredAction(action))
+		{
+			return 1;
+		}
+		string status = fields.GetValueOfKey("Status");
+		bool hasClass = status.Length > 1 && status[1] == '.';
+		switch (hasClass ? status[0] : ' ')
+		{
+			case '5':
+				return 3;
+			case '4':
+				return 2;
+			case '2':
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the fields of every group sharing the most severe outcome, in their order in the
+	/// text; when the groups do not differ in outcome, allFields is returned as it is.
+	/// </summary>
+	private static HeaderCollection SelectOutcomeFields(string text, HeaderCollection allFields)
+	{
+		List<HeaderCollection> groups = MailReportParser.SplitStatusGroups(text);
+		int worst = 0;
+		bool isMixed = false;
+		foreach (HeaderCollection fields in groups)
+		{
+			int severity = MailReportParser.GetOutcomeSeverity(fields);
+			isMixed = isMixed || (worst != 0 && severity != 0 && severity != worst);
+			worst = Math.Max(worst, severity);
+		}
+		if (!isMixed)
+		{
+			return allFields;
+		}
+		HeaderCollection result = new HeaderCollection();
+		foreach (HeaderCollection fields in groups)
+		{
+			bool isWorst = MailReportParser.GetOutcomeSeverity(fields) == worst;
+			for (int i = 0; isWorst && i < fields.Count; i++)
+			{
+				result.Add(fields[i]);
+			}
+		}
+		return result;
+	}
+
 	private static string GetRecipients(HeaderCollection fields)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -614,8 +723,11 @@
 	private static void ParseStatusReport(string text, ref MailReport report)
 	{
 		HeaderCollection headerCollection = MailReportParser.ParseStatusFields(text);
-		string action = headerCollection.GetValueOfKey("Action");
-		bool isDelivered = string.Compare(action, "delivered", true) == 0 || string.Compare(action, "relayed", true) == 0 || string.Compare(action, "expanded", true) == 0;
+		// Per-recipient values are read from outcomeFields, so that type, code, recipients and
+		// description agree; per-message values are still read from all fields.
+		HeaderCollection outcomeFields = MailReportParser.SelectOutcomeFields(text, headerCollection);
+		string action = outcomeFields.GetValueOfKey("Action");
+		bool isDelivered = MailReportParser.IsDeliveredAction(action);
 		if (isDelivered)
 		{
 			report.reportType = DeliveryReportType.DeliveryReceipt;
@@ -630,7 +742,7 @@
 				report.errorCode = "451";
 			}
 		}
-		string status = headerCollection.GetValueOfKey("Status");
+		string status = outcomeFields.GetValueOfKey("Status");
 		// A Status of the form class.digit.digit with class 2 to 5 overrides the action-based code
 		// by dropping the dots, so "5.1.1" becomes "511"; a longer form such as "5.1.10" is not
 		// used.
@@ -659,14 +771,14 @@
 			// Reporting-UA is the fallback when no Reporting-MTA field is present.
 			report.reportMta = headerCollection.GetValueOfKey("Reporting-UA");
 		}
-		report.originalRecipient = MailReportParser.GetRecipients(headerCollection);
+		report.originalRecipient = MailReportParser.GetRecipients(outcomeFields);
 		// Without a Diagnostic-Code the raw Status text becomes the description, and a report with
 		// neither keeps its earlier description.
-		string diagnostic = headerCollection.GetValueOfKey("Diagnostic-Code");
+		string diagnostic = outcomeFields.GetValueOfKey("Diagnostic-Code");
 		bool noDiagnostic = diagnostic.Length == 0;
 		if (noDiagnostic)
 		{
-			diagnostic = headerCollection.GetValueOfKey("Status");
+			diagnostic = outcomeFields.GetValueOfKey("Status");
 		}
 		bool hasDiagnostic = diagnostic.Length > 0;
 		if (hasDiagnostic)
